On the reward result screen, each newly achieved mission line plays its effect in turn, and every one holds the screen for a fixed 0.375 seconds. A player who taps to move on cannot shorten that.

Let a screen call `SkipAchieveEffect` on a line to end its running effect. The text should be at its landing place, the effect object gone and the waiting caller released. `isAchieveEffectPlaying` should tell whether there is anything to skip. Otherwise the timing stays as it is. A hop started during another should replace it, so nothing moves the text after a skip.

`AchieveEffect` ends in a single `WaitForSeconds(0.375f)`, and its summary says outright that the coroutine always lasts that long. The reward result screen yields on it through `StartCoroutine` for lines whose `isFirstAchieved` is set, and it initializes lines for a first, a second and a last mission. With all three newly achieved, the waits alone come to about 1.125 seconds, and nothing in the line lets a screen cut that down.

The obvious workaround is for the screen to stop the coroutine itself. That releases the screen's own flow but does nothing for what the line has already set going. The jump tween is a `GoTweenChain` held only in a local variable, and the effect object is a local called `icon`. Neither belongs to the coroutine, so the text would keep hopping and the effect would keep playing. The skip therefore has to live in the line, which is the only place that knows both pieces.

What helps is that the finished look is applied before the wait begins. The outline colour and, when `isDispIcon` is true, the two status icons are set ahead of the yield. A skip does not have to reapply any of that. It has three things to settle: the hop, the effect object and the wait. I keep the look code as it stands and do not restate it in the skip, because a second copy could drift from the first.

For the wait, a `WaitForSeconds` cannot be ended from outside, so I replace it with a loop that yields a frame at a time while `isAchieveEffectPlaying` holds and `Time.time` is below an end time. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so a paused or slowed game affects both alike. I prefer an end time to summing `Time.deltaTime`, since it avoids accumulating small errors over the frames.

Take an effect that starts at `Time.time` 10.0. Today the caller resumes on the first frame at or after 10.375, whatever the player does. With the loop and no skip, the end time is 10.375 and the caller resumes at the same point. If the screen calls `SkipAchieveEffect` at 10.1, the flag goes false and the loop ends the next time the coroutine is resumed, which is that frame or the one after, instead of roughly 0.275 seconds later.

For the hop, the same skip at 10.1 arrives around the top of the arc, since the first step takes 0.1 seconds up to (70, 15) and the second takes 0.2 seconds down to (70, 0). Destroying the chain alone would leave the text hanging near y 15. So the skip also writes the landing position itself. I give (70, 0) a single name, `JumpLandingPosition`, used by both the second tween and the skip, so the skipped and the played-out line cannot end in different places. A skip at 10.35 finds the hop already over and writes the position the text already has.

I could ask the chain to complete itself, but that would lean on how the tween library fires its completion handler and whether it applies the last step's values immediately. The present code already calls `destroy` on the chain, so stopping it that way and then setting the position is the more predictable route.

Keeping the chain in a field raises the question of a second hop. `PlayJumpTween` is public, and at present each call builds a new chain with no regard for one still running, so two chains could move the same text. With only one field, the earlier chain would also slip out of reach of a skip. I therefore stop any running chain before starting another. The completion handler clears the field as well, so a finished chain is not destroyed a second time later.

The effect object needs a little care because its prefab may well remove itself when its animation is done. That still has to be checked, but Unity's null comparison covers it: an object that is already gone compares equal to null and the `Destroy` call is passed over. A line with `isDispIcon` false never creates an effect, so the field stays null and the skip only handles the hop and the wait. When the time runs out normally, I drop the reference without destroying the object, because today it is left to play on past the coroutine and that should not change.

Calling the skip when nothing is running returns at once. This matters because a screen will probably call it on every tap without knowing which line is active, and a line that has not started must not have its text moved to the landing position. The flag is publicly readable for the same reason, so a screen can decide whether a tap means skip or continue. One limit remains: starting `AchieveEffect` again on the same line before the skipped coroutine has resumed would turn the flag back on for both. A caller that yields on each run, as the reward screen does, does not reach that case, so I do not add a run counter for it.

The comments need to follow. The summary's claim that the coroutine always lasts 0.375 seconds becomes false, so it now names the exception, and the header mentions the skip alongside the other ways into the achieved look. `Initialize` keeps its signature and the reward screen compiles and behaves as before until it chooses to call the new method.

A play mode test should pin down a few things. Without a skip, the coroutine still finishes no earlier than 0.375 seconds and the effect object is still alive if its prefab does not remove itself. With a skip at about 0.1 seconds, the coroutine ends promptly, the text sits at (70, 0) and is still there half a second later, and the effect object is gone by the next frame. A skip before any effect leaves the text position untouched, and a line with `isDispIcon` false skips without an exception.

@@ -2,7 +2,8 @@
  * Shows one mission line on a result screen. Initialize draws the line greyed out with an
  * invisible outline and can hide both status icons. Later, either the AchieveEffect coroutine or
  * SetAchivedIconActive switches the line to its achieved look. The isDispIcon value stored by
- * Initialize decides whether those later calls touch the icons at all.
+ * Initialize decides whether those later calls touch the icons at all. While AchieveEffect runs,
+ * SkipAchieveEffect can cut it short and leave the line as it would have ended up.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,20 @@
         [SerializeField]
         private GameObject _nonAchievedIcon = null;
 
+        private const float AchieveEffectSeconds = 0.375f;
+        // Where the mission text rests after the hop, whether the hop ran out or was skipped.
+        private static readonly Vector2 JumpLandingPosition = new Vector2(70f, 0f);
+
+        // Both are only set while there is something left to cut short.
+        private GoTweenChain _jumpChain = null;
+        private GameObject _achieveEffect = null;
+
         public bool isFirstAchieved { get; private set; }
         public bool isDispIcon { get; private set; }
+        /// <summary>
+        /// True while AchieveEffect is waiting, which is when SkipAchieveEffect has an effect.
+        /// </summary>
+        public bool isAchieveEffectPlaying { get; private set; }
 
         /// <summary>
         /// Icons are only hidden here when they are not to be shown; when they are shown, both keep
@@ -45,8 +58,9 @@
         }
 
         /// <summary>
-        /// The coroutine always lasts 0.375 seconds, so a caller that yields on it waits that long
-        /// before moving on, while the 0.3-second jump tween runs alongside.
+        /// The coroutine lasts 0.375 seconds unless SkipAchieveEffect ends it sooner, and a caller
+        /// that yields on it waits that long before moving on. The 0.3-second jump tween runs
+        /// alongside.
         /// </summary>
         public IEnumerator AchieveEffect()
         {
@@ -57,6 +71,7 @@
             if (isDispIcon)
             {
                 var icon = Instantiate(_achieveEffectPrefab);
+                _achieveEffect = icon;
                 // Passing false keeps the prefab's local layout under this item; the effect is
                 // then placed 220 units left of the item's anchor.
                 icon.transform.SetParent(transform, false);
@@ -65,7 +80,34 @@
                 _achievedIcon.SetActive(true);
                 _nonAchievedIcon.SetActive(false);
             }
-            yield return new WaitForSeconds(0.375f);
+
+            // The look is final by now, so only the hop, the effect object and this wait are left
+            // for a skip to cut short.
+            isAchieveEffectPlaying = true;
+            var endTime = Time.time + AchieveEffectSeconds;
+            while (isAchieveEffectPlaying && Time.time < endTime)
+            {
+                yield return null;
+            }
+            isAchieveEffectPlaying = false;
+            // When the time simply runs out, the effect object is left to play on.
+            _achieveEffect = null;
+        }
+
+        /// <summary>
+        /// Ends a running AchieveEffect early: the text lands at once, the effect object goes away
+        /// and the waiting caller moves on. Does nothing when no effect is running.
+        /// </summary>
+        public void SkipAchieveEffect()
+        {
+            if (isAchieveEffectPlaying == false) return;
+
+            isAchieveEffectPlaying = false;
+            StopJumpTween();
+            (_missionText.transform as RectTransform).anchoredPosition = JumpLandingPosition;
+            // The effect object may never have been made, or may already have removed itself.
+            if (_achieveEffect != null) Destroy(_achieveEffect);
+            _achieveEffect = null;
         }
 
         /// <summary>
@@ -80,6 +122,9 @@
 
         public void PlayJumpTween()
         {
+            // A hop still in the air is dropped first, so only one chain moves the text at a time.
+            StopJumpTween();
+
             // Two tweens run in sequence: up to (70, 15) over 0.1 s, then down to (70, 0) over 0.2
             // s, so the text hops and lands at an absolute x of 70.
             var chain = new GoTweenChain();
@@ -88,12 +133,25 @@
             chain.append(Go.to(_missionText.transform as RectTransform, 0.1f, config));
 
             config = new GoTweenConfig { easeType = GoEaseType.CubicIn };
-            config.anchoredPosition(new Vector2(70f, 0f));
+            config.anchoredPosition(JumpLandingPosition);
             chain.append(Go.to(_missionText.transform as RectTransform, 0.2f, config));
 
+            _jumpChain = chain;
             chain.play();
-            // The chain frees itself once both steps finish.
-            chain.setOnCompleteHandler(t => chain.destroy());
+            // The chain frees itself once both steps finish, and then there is nothing to stop.
+            chain.setOnCompleteHandler(t =>
+            {
+                chain.destroy();
+                if (_jumpChain == chain) _jumpChain = null;
+            });
+        }
+
+        private void StopJumpTween()
+        {
+            if (_jumpChain == null) return;
+
+            _jumpChain.destroy();
+            _jumpChain = null;
         }
 
         private void SetOutlineColor(Color color)
